Setting up a legend's designer happens in one long routine that mixes properties every legend has, text and box styling, and properties that only some legend types have. The rules for which type gets an icon colour and which gets ranges sit far apart, inside that routine, although the read-only legend type depends on both. Restructure the setup so that its stages can be read at a glance and the type rules stand side by side. Also document when a legend has no ranges. The property grid must show exactly what it shows today, registered in the same order.

Initialize does all the setup of a legend designer in one body. After storing the verbs and the parent it registers orientation, title, position, hidden state, type and the two maximum sizes. It then decides on an icon colour, builds the text and title styles, the border, the background and the padding, and finally decides on ranges. Nothing in this is wrong as behaviour. The trouble is that a reader has to go through all of it to learn what the stages are.

The part that matters most is the dependence on the legend type. One condition asks for Shape or Size before registering IconColor, and a second one, after all the styling, asks for Size before creating Ranges. The reason Type carries a ReadOnlyAttribute is precisely that these two decisions are taken once. Yet the comment on Type only speaks of properties "shown below", so whoever wants to check that claim has to hunt for the conditions.

I want the type rules to have names and to stand together. Two small private predicates do that: HasIconColor answers for Shape and Size, and HasRanges answers for Size only. I place them right after the parameterless constructor, ahead of the setup that consults them. If a further legend type ever needs an icon colour, the question "what else depends on the type" is then answered by looking at two neighbouring members.

The predicates take the LegendOption and not a bare type value. That keeps the comparisons in the same form as today, against option.Type, and makes no new assumption about how that property is declared. They are static, because the answer depends on the option alone and not on how far the designer has got with its setup. They can therefore be asked at any stage without an ordering concern.

The rest of the body falls into five stages: general properties, icon colour, text styles, box styles and ranges. Each becomes a private method, and Initialize ends in five calls. I keep the two size limits with the general properties, since they are registered for every legend without a condition. A separate method for two lines would add ceremony without making anything clearer.

Order is the constraint I take most seriously. Today the icon colour is registered after MaxWidth and before TextStyle, while Ranges comes last, after Padding. The grid probably does its own sorting within a category, but I don't want to rest on that, so the calls follow the present sequence exactly. A short comment above them says that their order is the registration order, so nobody rearranges them for looks.

That constraint also rules out the tempting alternative of a single switch on the legend type holding everything type-specific. It would gather the two decisions, but it would move either the icon colour behind the styles or the ranges ahead of them. Putting the rules side by side while leaving the registrations where they are gives the same readability without that shift.

Another alternative is to make Type editable and rebuild the property set whenever it changes. That would remove the need for the restriction altogether, but it is a different feature. It needs a way to withdraw registered properties, and it changes what users can do in the grid. I would also have to check what the base designer offers for it. Separate designer classes per type fit poorly too, because the designer has a parameterless constructor and only receives its option later, through Initialize.

Take a legend whose type is Size. Under the present code the first condition is true, so IconColor is registered, and the second is true, so Ranges is created and added. Under the new code HasIconColor and HasRanges both return true, neither early return fires, and the same registrations run with the same attributes. For a Shape legend the first condition is true and the second false today. Afterwards HasIconColor is true and HasRanges is false, so RegisterRanges returns before touching Ranges, which keeps its null.

For a legend that is neither Shape nor Size, both conditions are false now and both predicates are false afterwards, so only the general properties and the styles appear. The inverted checks with an early return are there to keep the registration code flat. Since each of those methods has nothing to do after its conditional part, returning early skips exactly what the old braces enclosed and nothing more.

The lambdas deserve a glance, because registrations such as x => TextStyle and x => Ranges refer to members of the designer itself and not to their parameter. Inside an instance method they still refer to the same object, so moving them out of Initialize changes nothing about what they describe. None of them captures the option parameter, which means no local is dragged along either. The background designer reads Component.Style, and it keeps doing so at the same point in the sequence.

Two comments need attention. The one on Type should name the icon colour and the ranges and point to the predicates, since those properties no longer stand below it in the same method. The summary on the Ranges property says only that it is a collection designer, while the fact that it can be null is tucked away beside the assignment. RangeOptionCollectionEditor casts its context instance to LegendDesigner, so it probably reads this property, and the place where such a reader looks is the declaration. I therefore put the null case there.

Callers see no difference. The chart designer calls Initialize with the legend, the report item and the verbs, and that signature stays, as do all public members and their accessors. A test worth having initialises one designer for each legend type and compares the ordered list of property names. It should pin down that IconColor sits between MaxWidth and TextStyle for Shape and Size and is absent otherwise, that Ranges comes last for Size, and that the Ranges member is null for every other type. That test would hold equally before and after this work, which is exactly what a restructuring should be measured by.

@@ -35,6 +35,16 @@
         { }
 
         /// <summary>
+        /// Tells whether the legend has an icon color. Only Shape and Size legends do.
+        /// </summary>
+        private static bool HasIconColor(LegendOption option) => (option.Type == LegendType.Shape) || (option.Type == LegendType.Size);
+
+        /// <summary>
+        /// Tells whether the legend has ranges. Only Size legends do.
+        /// </summary>
+        private static bool HasRanges(LegendOption option) => option.Type == LegendType.Size;
+
+        /// <summary>
         /// Initializes designer class with option and parent report item. Use designer instead of options, because no way to map options to ReportItem
         /// and ReportItem to designer.
         /// </summary>
@@ -49,36 +59,67 @@
             Verbs = verbs;
             Parent = parent;
 
+            // The order of these calls is the order in which the properties are registered.
+            RegisterGeneralProperties();
+            RegisterIconColor(option);
+            RegisterTextStyles(option);
+            RegisterBoxStyles(option);
+            RegisterRanges(option);
+        }
+
+        /// <summary>
+        /// Registers the properties that do not depend on the legend type.
+        /// </summary>
+        private void RegisterGeneralProperties()
+        {
             ComponentProperties(Categories.Appearance, x => x.Orientation, x => x.Title);
             ComponentProperty(x => x.Position, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartGlobalLegendPositionDescription));
             ComponentProperty(x => x.Hidden, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartLegendHiddenDescription));
-            // Type is read-only here. The properties shown below are chosen by it once, during
-            // Initialize, so changing it in the grid would leave the wrong set of properties on
-            // display.
+            // Type is read-only here. It decides once, during Initialize, whether the icon color
+            // and the ranges are registered (see HasIconColor and HasRanges), so changing it in
+            // the grid would leave the wrong set of properties on display.
             ComponentProperty(x => x.Type, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartLegendTypeDescription), new ReadOnlyAttribute(true));
 
             ComponentProperty(m => m.MaxHeight, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartLegendMaxHeightDescription), new TypeConverterAttribute(typeof(PercentageConverter)));
             ComponentProperty(m => m.MaxWidth, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartLegendMaxWidthDescription), new TypeConverterAttribute(typeof(PercentageConverter)));
+        }
 
-            // color of the icon is shown only when legend has type == Shape or type == Size
-            if ((option.Type == LegendType.Shape) || (option.Type == LegendType.Size))
-            {
-                // An empty string is the default, so an unset icon colour is not marked as
-                // changed.
-                ComponentProperty(x => x.IconColor, Categories.Appearance,
-                    new DescriptionAttribute(Ddr.PropertyDvChartLegendIconColorDescription),
-                    new DisplayNameAttribute(Ddr.PropertyDvChartLegendIconColorDisplayName),
-                    Attributes.Get<ExpressionBaseTypeAttribute>(typeof(Color)),
-                    Attributes.Get<object, DefaultValueAttribute>(ExpressionInfo.EmptyString),
-                    Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<ColorStandardValuesConverter>)),
-                    Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
-            }
+        /// <summary>
+        /// Registers the icon color, if the legend has one.
+        /// </summary>
+        private void RegisterIconColor(LegendOption option)
+        {
+            if (!HasIconColor(option))
+                return;
+
+            // An empty string is the default, so an unset icon colour is not marked as
+            // changed.
+            ComponentProperty(x => x.IconColor, Categories.Appearance,
+                new DescriptionAttribute(Ddr.PropertyDvChartLegendIconColorDescription),
+                new DisplayNameAttribute(Ddr.PropertyDvChartLegendIconColorDisplayName),
+                Attributes.Get<ExpressionBaseTypeAttribute>(typeof(Color)),
+                Attributes.Get<object, DefaultValueAttribute>(ExpressionInfo.EmptyString),
+                Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<ColorStandardValuesConverter>)),
+                Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
+        }
+
+        /// <summary>
+        /// Registers the styles of the legend text and the legend title.
+        /// </summary>
+        private void RegisterTextStyles(LegendOption option)
+        {
             TextStyle = new StyleDesignerEx(option.TextStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
             AddProperty(this, x => TextStyle, Categories.Appearance);
 
             TitleStyle = new StyleDesignerEx(option.TitleStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
             AddProperty(this, x => TitleStyle, Categories.Appearance);
+        }
 
+        /// <summary>
+        /// Registers the border, the background color and the padding of the legend box.
+        /// </summary>
+        private void RegisterBoxStyles(LegendOption option)
+        {
             Border = new LineStyleDesigner(option.Style, false, false, false);
             AddProperty(this, x => Border, Categories.Appearance);
 
@@ -87,16 +128,20 @@
 
             Padding = new PaddingDesigner(option.Style);
             AddProperty(this, x => Padding, Categories.Appearance, new DefaultValueAttribute(PaddingDesigner.DefaultPadding), new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
+        }
 
-            // Ranges exist only for a Size legend. For any other type, Ranges stays null, and code
-            // that reads it must allow for that.
-            if (option.Type == LegendType.Size)
-            {
-                Ranges = new RangeOptionCollection(option);
-                // The Ranges property is edited with RangeOptionCollectionEditor, which labels
-                // each item by its position.
-                AddProperty(this, x => Ranges, Categories.Appearance, new EditorAttribute(typeof(RangeOptionCollectionEditor), typeof(UITypeEditor)), new DescriptionAttribute(Ddr.PropertySizeLegendRangesDescription), new DisplayNameAttribute(Ddr.PropertySizeLegendRangesDisplayName));
-            }
+        /// <summary>
+        /// Creates and registers the ranges, if the legend has them.
+        /// </summary>
+        private void RegisterRanges(LegendOption option)
+        {
+            if (!HasRanges(option))
+                return;
+
+            Ranges = new RangeOptionCollection(option);
+            // The Ranges property is edited with RangeOptionCollectionEditor, which labels
+            // each item by its position.
+            AddProperty(this, x => Ranges, Categories.Appearance, new EditorAttribute(typeof(RangeOptionCollectionEditor), typeof(UITypeEditor)), new DescriptionAttribute(Ddr.PropertySizeLegendRangesDescription), new DisplayNameAttribute(Ddr.PropertySizeLegendRangesDisplayName));
         }
         /// <summary>
         /// BackgroundColor designer
@@ -123,7 +168,8 @@
         /// </summary>
         public ReportItem Parent { get; private set; }
         /// <summary>
-        /// Ranges collection designer.
+        /// Ranges collection designer. Exists only for a Size legend. For any other type it stays
+        /// null, and code that reads it must allow for that.
         /// </summary>
         public RangeOptionCollection Ranges { get; private set; }
         internal override string GetDisplayName()
